The add-on lookup behind GetAddOnAdaptorAdaptor, GetAddOnAdaptorTrigger and GetAddOnAdaptorStaticTrigger assumes the first catalog in the aggregate is a folder catalog. If the host puts any other kind of catalog first, every lookup fails with a cast error in the log and returns null, even when the component exists. Folder catalogs in any other position, including nested aggregates, are never refreshed, so DLLs dropped into those folders after startup are never found. Every watched folder should be refreshed, whatever its position. A folder that cannot be refreshed should be logged and keep the parts it already had, rather than making the whole lookup fail.

GetAddOnComponentAdaptor_Config is the single path behind the three public getters. After its null and empty guards it creates a ComponentConfigurationHost. It then runs ((DirectoryCatalog)aggregateCatalog.Catalogs.First()).Refresh(), composes, and searches one of the host's lists. The refresh exists so that DLLs copied into the add-on folder after the catalog was built become parts before composition. The comment below it says a fresh container is built on each call so that every lookup sees freshly composed instances. The refresh is what makes new files visible at all.

That one line makes two assumptions the parameter type does not promise. An AggregateCatalog can hold any ComposablePartCatalog, but the code treats the first inner catalog as a DirectoryCatalog. It also treats that first catalog as the only one worth refreshing. Neither holds in general. A host that registers its own assembly with an AssemblyCatalog before adding the add-on folder breaks the first assumption. A host that watches two folders, or wraps folder catalogs in a nested aggregate, breaks the second.

In the first case the cast throws an InvalidCastException on every call. The catch block turns it into an error entry of the form "Unable to cast object of type '...AssemblyCatalog' to type '...DirectoryCatalog'. " followed by the empty inner message, and returns null. GetAddOnAdaptorTrigger("Ns.MyTrigger") then gives null although Ns.MyTrigger sits in the watched folder and in the aggregate's parts. The failure does not depend on the component or the flags. It comes only from the order in which the host added its catalogs, which makes it hard to trace from the caller's side.

In the second case nothing is logged and the lookup only looks right. Suppose the aggregate holds a DirectoryCatalog over one folder and then a second DirectoryCatalog over another. A DLL copied into the second folder after startup never becomes a part, because only the first catalog is refreshed. GetAddOnAdaptorAdaptor for a class in that DLL returns null for as long as the process runs. A nested aggregate has the same problem: a folder catalog inside it is never reached.

The fix I want is to refresh every DirectoryCatalog the aggregate holds, at any position and any depth, and to leave every other kind of catalog alone. AssemblyCatalog and TypeCatalog have nothing to refresh, so skipping them is simply correct, not a fallback. I will move this into a private RefreshDirectoryCatalogs method next to the lookup. The collection step goes into a second method that walks the aggregate recursively and gathers folder catalogs in catalog order, depth first. The lookup itself then calls RefreshDirectoryCatalogs(aggregateCatalog) where the cast used to be.

The code suggests a narrower alternative: keep using one catalog, but pick the first one that is a DirectoryCatalog instead of First(). That removes the cast error but still leaves every other folder unrefreshed, and it still ignores nested aggregates. Another option is to check the first catalog's type and skip the refresh when it is not a folder. That turns a loud failure into a quiet one and fixes nothing for multi-folder hosts. Walking the whole aggregate costs one pass over a short list and covers every arrangement the AggregateCatalog type allows.

The walk needs a visited set. A hash set of ComposablePartCatalog references is enough. The same DirectoryCatalog instance can be added twice, directly or through two nested aggregates, and there is no reason to rescan its folder twice per lookup. Nothing stops a host from adding an aggregate to itself, directly or through a chain. Without the set, recursion over such a graph would never end. With the set, each aggregate is entered once and each folder catalog is collected once. That needs System.Collections.Generic for List and HashSet, and System.ComponentModel.Composition.Primitives for ComposablePartCatalog, so both imports go in with the change.

Failure handling deserves a choice. Today a Refresh that throws is caught by the lookup's catch block, logged and turned into null. DirectoryCatalog.Refresh probably throws if the folder has been removed or cannot be read, since it has to list the folder again. With several folders, letting one such failure cancel the whole lookup is out of proportion. The other folders' parts and the failed folder's existing parts are all still usable. So each Refresh gets its own try and catch. The exception is logged with the same "{0}. {1}" format, message and inner message, that the lookup already uses, and the walk moves on to the next folder.

This has one visible effect even with a single folder, and I want it stated rather than hidden. Today a failing refresh of that folder gives null. After the change the lookup logs the refresh error, composes from the parts the folder had after its last successful refresh, and can return the component if it was loaded before. I think that is the right outcome. The assemblies behind those parts are already loaded, and only newly dropped DLLs are missed, which is exactly what the log entry reports.

Other behaviour stays as it is. The null-catalog and empty-catalog guards still return null before anything runs. The flag dispatch between steps, triggers and static triggers is untouched. Composition errors, like any other exception after the refresh, still go through the existing catch and give null. The public signatures do not change, so GetAddOnAdaptorAdaptor, GetAddOnAdaptorTrigger and GetAddOnAdaptorStaticTrigger keep their names, parameters and null-on-no-match contract. An aggregate whose only catalog is one DirectoryCatalog behaves exactly as before when its refresh succeeds.

Some comments become false and have to be fixed. The comment on the guards says they ensure that "First below always finds an element", and First no longer appears there. The file header says the lookup "refreshes the catalog" and that failures there give null. It now has to say that every folder catalog is refreshed and that a folder failing to refresh is logged and keeps its earlier parts. I will also add a sentence to the summary on GetAddOnComponentAdaptor_Config, so a reader of that method learns about the refresh without reading its body.

Two examples pin the difference. Take an aggregate of an AssemblyCatalog over the host assembly followed by a DirectoryCatalog over the add-ons folder, and a lookup of "Ns.Step" that lives in the folder. Today the result is null plus a cast error in the log. With the new lines the AssemblyCatalog is skipped, the folder is refreshed, and the Ns.Step instance comes back. Now take two folder catalogs, A and B, with a DLL holding "Ns.Trigger" copied into B after startup. Today GetAddOnAdaptorTrigger("Ns.Trigger") returns null indefinitely. With the new lines B is refreshed on that call and the trigger is returned.

Tests should build aggregates in these shapes over temporary folders and copy DLLs in after the catalog exists. They should assert that the lookup finds the component when a non-folder catalog comes first, when the folder is the second catalog, and when the folder sits in a nested aggregate. One test should add an aggregate to itself and confirm the lookup returns instead of recursing. Another should delete a folder after its first refresh and check two things: an error entry is logged, and a component loaded from that folder earlier is still returned. A last case should keep the current results for a null aggregate and for an aggregate with no catalogs.

@@ -1,16 +1,20 @@
 /*
  * Finds add-on components by full type name, either among MEF-composed parts or among the DLLs in
  * a folder. The three public getters each call one private lookup with a flag pair. That lookup
- * refreshes the catalog, composes a fresh ComponentConfigurationHost and asks it for a match in
- * its step, trigger or static-trigger list. Failures there are logged and give null. A separate
+ * refreshes every folder catalog held in the aggregate, at any depth and in any position, composes
+ * a fresh ComponentConfigurationHost and asks it for a match in its step, trigger or static-trigger
+ * list. A folder that cannot be refreshed is logged and keeps its earlier parts; other failures
+ * there are logged and give null. A separate
  * method loads each DLL in a folder, creates the named class and returns the full name of the
  * first assembly whose instance has the wanted interface.
  */
 using Torrimex.iBolt.Common.Logger;
 using TorriMex.Integration.UserComponents.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.ComponentModel.Composition.ReflectionModel;
 using System.IO;
 using System.Linq;
@@ -56,6 +60,8 @@
 
         /// <summary>
         /// Gets the instance depending on the booleans. 
+        /// Every folder catalog of the aggregate is refreshed first, so DLLs added since the last
+        /// call are found whatever the position of their catalog.
         /// </summary>
         /// <param name="aggregateCatalog"></param>
         /// <param name="instanceClassName"></param>
@@ -65,14 +71,16 @@
         static object GetAddOnComponentAdaptor_Config(AggregateCatalog aggregateCatalog, string instanceClassName,
             bool isTrigger = false, bool isStatic = false)
         {
-            // A null catalog, or one with no inner catalogs, returns null before any composition,
-            // so First below always finds an element.
+            // A null catalog, or one with no inner catalogs, returns null before any composition.
             if (aggregateCatalog == null) return null;
             if (aggregateCatalog.Catalogs == null || aggregateCatalog.Catalogs.Count() == 0) return null;
             try
             {
                 var currentIntance = new ComponentConfigurationHost();
-                ((DirectoryCatalog)aggregateCatalog.Catalogs.First()).Refresh();
+                // Every folder catalog is refreshed, wherever it sits in the aggregate, so DLLs
+                // dropped into any watched folder are seen. Catalogs of other kinds are left as
+                // they are, and a folder that fails to refresh keeps the parts it already had.
+                RefreshDirectoryCatalogs(aggregateCatalog);
                 // A new container and host are built on each call, so every lookup gets freshly
                 // composed instances. The container reads the catalog's part types rather than the
                 // catalog itself, which would keep every container and its parts to the catalog's end.
@@ -101,6 +109,63 @@
         }
 
         /// <summary>
+        /// Refreshes every DirectoryCatalog held by the aggregate, including those inside nested
+        /// aggregates. A failed refresh is logged and the remaining folders are still refreshed.
+        /// </summary>
+        /// <param name="aggregateCatalog"></param>
+        static void RefreshDirectoryCatalogs(AggregateCatalog aggregateCatalog)
+        {
+            var directoryCatalogs = new List<DirectoryCatalog>();
+            CollectDirectoryCatalogs(aggregateCatalog, directoryCatalogs, new HashSet<ComposablePartCatalog>());
+            foreach (var directoryCatalog in directoryCatalogs)
+            {
+                try
+                {
+                    directoryCatalog.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // The folder keeps the parts from its last successful refresh, so components
+                    // loaded before can still be found; only DLLs added since are missed.
+                    iBLog.AddToLogger(LogLevels.Error, string.Format("{0}. {1}", ex.Message, ex.InnerException?.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the DirectoryCatalogs of the aggregate in catalog order, walking nested
+        /// aggregates depth first. Each catalog is visited once, so a folder catalog added twice
+        /// is refreshed once and an aggregate that contains itself does not loop.
+        /// </summary>
+        /// <param name="aggregateCatalog"></param>
+        /// <param name="directoryCatalogs"></param>
+        /// <param name="visited"></param>
+        static void CollectDirectoryCatalogs(AggregateCatalog aggregateCatalog, List<DirectoryCatalog> directoryCatalogs,
+            HashSet<ComposablePartCatalog> visited)
+        {
+            if (aggregateCatalog == null || aggregateCatalog.Catalogs == null) return;
+            if (!visited.Add(aggregateCatalog)) return;
+            foreach (var catalog in aggregateCatalog.Catalogs)
+            {
+                var directoryCatalog = catalog as DirectoryCatalog;
+                if (directoryCatalog != null)
+                {
+                    if (visited.Add(directoryCatalog))
+                    {
+                        directoryCatalogs.Add(directoryCatalog);
+                    }
+                    continue;
+                }
+                var nestedAggregate = catalog as AggregateCatalog;
+                if (nestedAggregate != null)
+                {
+                    CollectDirectoryCatalogs(nestedAggregate, directoryCatalogs, visited);
+                }
+                // Catalogs of any other kind have nothing to refresh and are left as they are.
+            }
+        }
+
+        /// <summary>
         /// Gets the RuntimeAssamblyName
         /// </summary>
         /// <param name="dllFolderPath"></param>
